DialogBubble misbehaves when an open or close cycle does not run to its end. If Show is rejected because a parent is inactive, the bubble still counts as opened, so a retry does not open it. If Show, Hide and Show come quickly, the text can appear too early, and callers of the first Show or an earlier Hide may wait forever. A cycle started from a completion handler can also lose its promise. Failed Shows should be retryable, with Hide then having nothing to close. Text should keep its full delay, and interrupted callers should complete with the next opening or closing.

The bubble keeps three pieces of state per cycle: the isOpened flag, the two promise fields close and open, and a delayed call that turns the text on. Each is fine when a cycle runs from its start to its exit event. What I want to fix is what they carry over when a cycle is refused, overtaken by the opposite call, or restarted from inside a completion handler. These look like separate faults, but they share one cause: leftovers of one cycle are read as if they belonged to the next.

The refused case is the simplest. Open returns a rejected promise when gameObject.activeInHierarchy is false, and that branch does nothing else. The flag therefore stays as Show left it, which is opened. The comment in OnDisable says isOpened is reset so that the next Show runs in full, so a flag that stays set means the next Show does not. OnDisable probably does not help here, since an object under an inactive parent never became active in the first place.

So I reset isOpened in that rejecting branch. The rejection and its message stay as they are, because the caller should still learn that the bubble did not open. One consequence is visible from outside: a Hide after a refused Show no longer finds an opened bubble, so it has nothing to close and should complete at once rather than attempt a close animation and be rejected. That seems right to me, since nothing was ever shown.

The second fault is the delayed text. Show schedules CheckedShowText through TimeManager.Wait, and the method only asks whether isOpened is true at that moment. That question cannot tell one opening from another. The comment claims the text is skipped if Hide ran in the meantime, which holds only while nobody has shown the bubble again before the delay runs out.

Take concrete times with the 0.5 s delay. Show runs at 0, Hide at 0.2 and Show again at 0.4. Under the present lines the first wait ends at 0.5, finds isOpened true and activates textContainer, only 0.1 s into the second opening. The second wait ends at 0.9 and activates something that is already active. The text therefore appears over a cloud that has barely begun to open, which is what the delay exists to avoid.

I give every opening a number. Show increments showCycle, keeps the value in a local variable and hands it to CheckedShowText, which now requires both isOpened and a matching number. In the same example the wait that ends at 0.5 carries 1 while showCycle is 2, so it does nothing, and the one that ends at 0.9 carries 2 and shows the text. Cancelling the wait would be the other option, but nothing here shows that TimeManager offers that, and a comparison needs no help from it.

The third fault is in the promises. Open and Close both assign a fresh Promise to their field without asking whether the old one is still pending. With Show, Hide and Show before CloudOpening has exited, the second Show replaces the first promise. Opened then resolves only what the field holds, so the first caller is never resolved, and OnDisable cannot reject a promise that the field has lost either. Whoever chained work onto that first Show waits for good.

The close side has the same hole and an extra way into it. Show calls ResetTrigger on the Hide trigger, so a Hide followed at once by Show may never start its closing animation. Its promise then stays in the field with no exit event due. When a later Hide comes, Close overwrites it, and the last chance to complete it is gone.

I considered rejecting the overtaken promise, as OnDisable does. That would turn ordinary quick switching into failures. DialogTextBubble returns the result of Show directly to its own callers, and some of them probably end their chains with Done and do not expect an error there. A promise overtaken during its animation may also still be resolved today by the exit event, and an immediate rejection would take that away.

Instead, Open and Close keep a promise that is still pending and return it again. Both callers then wait for the same fact, that the cloud has opened or that it has closed, and one exit event completes them together. In the sequence Show, Hide, Show, the present lines leave the first promise pending for ever, while the new ones resolve it along with the second. A Hide that was cancelled before it started completes with the next real close, or is rejected if the bubble is disabled first. It still waits in the meantime, but it is no longer lost.

Keeping the field meaningful makes the order inside Closed and Opened matter. Today close.Resolve() runs first and the field is set to null afterwards. Handlers in this promise library run, as far as I know, inside Resolve. If one of them calls Show and then Hide, Close stores a new promise, and the line after Resolve wipes it out. The exit event of that new close then finds null and resolves nothing.

TakePending closes that gap by emptying the field before anything is settled and returning the promise only if it was pending. Closed and Opened resolve what they took, so whatever a handler stores survives. The onClosed and onOpened events are still raised on every exit, after the promise, with or without one waiting. IsPending holds the test that was repeated in four places, and Open and Close use it as well.

OnDisable needs the same care with one addition. It rejects close and then looks at open, so a handler of the first rejection that starts an opening could have its new promise rejected by the second block. That can matter when only the component is disabled and the object itself stays active. I take both promises before rejecting either. The order of the rejections and both messages remain the same.

Tests should pin down each leftover separately. A Show under an inactive parent is rejected, and after the parent is activated another Show opens the bubble. The 0, 0.2 and 0.4 sequence leaves the text off until 0.9. Two Shows with a Hide between them, all before the opening exits, both resolve on one exit. A close handler that calls Show and Hide gets a promise that the next closing exit resolves. A plain Show and Hide, each left to finish, should keep passing as the baseline.

@@ -33,11 +33,19 @@
     event Action onClosed = delegate { };
 
     /// <summary>
-    /// Pending close and open promises; each is set to null once resolved or rejected, so a later
-    /// state exit only raises the event.
+    /// Pending close and open promises; each is set to null just before it is resolved or rejected,
+    /// so a later state exit only raises the event and a handler that starts a new cycle keeps the
+    /// promise of that cycle. A promise whose cycle was interrupted stays here, and the next call
+    /// of the same kind returns it again.
     /// </summary>
     Promise close;
     Promise open;
+
+    /// <summary>
+    /// Number of the latest opening cycle. A delayed text carries the number it was started with
+    /// and is dropped when a newer cycle has begun.
+    /// </summary>
+    int showCycle;
 
     /// <summary>
     /// Runs from Start; the local close and open here are the state behaviours, and their exit
@@ -83,10 +91,12 @@
             // Clears a Hide trigger still queued from an earlier Hide so it cannot fire right
             // after this Show.
             animator.ResetTrigger(HIDE_ANIMATOR_TRIGGER);
-            // The text appears 0.5 s later through CheckedShowText, which skips it if Hide ran in
-            // the meantime.
+            // The text appears 0.5 s later through CheckedShowText, which skips it if this cycle
+            // has ended by then, even when a later Show has opened the cloud again.
+            showCycle++;
+            var cycle = showCycle;
             TimeManager.Wait(TEXT_DELAY)
-                .Then(CheckedShowText)
+                .Then(() => CheckedShowText(cycle))
                 .Done();
             return Open();
         }
@@ -100,11 +110,19 @@
         // open animation could then never reach its exit event.
         if (!gameObject.activeInHierarchy)
         {
+            // Nothing was opened, and OnDisable does not run for an object that never became
+            // active, so the flag is reset here to let the next Show try again.
+            isOpened = false;
             return Promise.Rejected(new Exception(string.Format("Dialog bubble {0} disabled at the begginning of open animation", name)));
         }
 
         animator.SetTrigger(SHOW_ANIMATOR_TRIGGER);
-        open = new Promise();
+        // An earlier Show overtaken by Hide may still be waiting for the cloud to open. Both
+        // callers then share its promise, so neither is left waiting forever.
+        if (!IsPending(open))
+        {
+            open = new Promise();
+        }
         return open.WithName("Open " + name);
     }
 
@@ -115,7 +133,12 @@
             return Promise.Rejected(new Exception(string.Format("Dialog bubble {0} disabled at the begginning of close animation", name)));
         }
         animator.SetTrigger(HIDE_ANIMATOR_TRIGGER);
-        close = new Promise(); ;
+        // Likewise for an earlier Hide overtaken by Show, whose trigger may have been cleared
+        // before the closing animation could start.
+        if (!IsPending(close))
+        {
+            close = new Promise();
+        }
         return close.WithName("Close " + name);
     }
 
@@ -125,9 +148,13 @@
         animator.gameObject.transform.position = new Vector3(pos.x, pos.y, animator.gameObject.transform.position.z);
     }
 
-    void CheckedShowText()
-    {
-        if (isOpened)
+    /// <summary>
+    /// Shows the text for the given cycle, unless that cycle was hidden, disabled or replaced by a
+    /// newer one during the delay.
+    /// </summary>
+    void CheckedShowText(int cycle)
+    {
+        if (isOpened && cycle == showCycle)
         {
 			textContainer.SetActive(true);
         }
@@ -148,24 +175,41 @@
 
     protected virtual void OnHide(){}
 
+    static bool IsPending(Promise promise)
+    {
+        return promise != null && promise.CurState == PromiseState.Pending;
+    }
+
+    /// <summary>
+    /// Empties the field and returns the promise it held, or null if none was pending. Emptying it
+    /// before the promise is settled keeps any promise that a handler stores there by calling Show
+    /// or Hide.
+    /// </summary>
+    static Promise TakePending(ref Promise field)
+    {
+        var promise = field;
+        field = null;
+        return IsPending(promise) ? promise : null;
+    }
+
     void Closed()
     {
         // Only a pending promise is resolved, but onClosed is raised on every exit, including
         // exits with no promise waiting.
-        if (close != null && close.CurState == PromiseState.Pending)
-        {
-            close.Resolve();
-            close = null;
+        var finished = TakePending(ref close);
+        if (finished != null)
+        {
+            finished.Resolve();
         }
         onClosed();
     }
 
     void Opened()
     {
-        if(open != null && open.CurState == PromiseState.Pending)
-        {
-            open.Resolve();
-            open = null;
+        var finished = TakePending(ref open);
+        if (finished != null)
+        {
+            finished.Resolve();
         }
         onOpened();
     }
@@ -184,16 +228,19 @@
         // chains waiting on them fail instead of waiting on an animation that has stopped.
         isOpened = false;
 
-        if (close != null && close.CurState == PromiseState.Pending)
-        {
-            close.Reject(new Exception("DialogBubble was disabled during close animation"));
-            close = null;
-        }
-
-        if (open != null && open.CurState == PromiseState.Pending)
-        {
-            open.Reject(new Exception("DialogBubble was disabled during open animation"));
-            open = null;
+        // Both are taken before either is rejected, so that a promise created by a rejection
+        // handler is not rejected along with them.
+        var pendingClose = TakePending(ref close);
+        var pendingOpen = TakePending(ref open);
+
+        if (pendingClose != null)
+        {
+            pendingClose.Reject(new Exception("DialogBubble was disabled during close animation"));
+        }
+
+        if (pendingOpen != null)
+        {
+            pendingOpen.Reject(new Exception("DialogBubble was disabled during open animation"));
         }
     }
 }
